The operations that act on a whole vertex list can lose what the list held. Copying a list onto itself leaves it empty, because the destination is cleared before the source is read. Sorting gives no promise about vertices the comparer treats as equal, so their existing arrangement may be shuffled.

Copying should never clear the destination before the source has been read, and copying a list onto itself should leave it as it was. Sorting should keep tied vertices in their existing relative order, still in place and still with the caller's comparer, so that results are predictable.

Two operations here work on the list as a whole, and both can drop information that the list carried. CopyList calls dst.Clear() first and only then loops while i is below src.Count. Sort hands the work to an ArrayList adapter, and the library documents that sort as unstable. In a collection whose main content besides the vertices is their order, both are weak points of the same sort.

The copy problem is easy to follow with values. Take a list holding A, B and C and pass it as both dst and src. The clear empties it, src.Count is then 0, the loop body never runs, and the list ends up empty with no error. The comment above the clear admits this and leaves it to the caller to avoid. With the source read first, the same call captures A, B and C, clears the list, and adds the three back in that order.

I could return early when the two arguments are the same object, but that only handles the one case and leaves the order of work fragile. Reading the source completely before touching the destination removes the cause. It also has a small benefit for a null source: today dst is already emptied when src.Count fails, whereas afterwards the failure comes before the clear and the destination keeps its vertices. The exception is still a null reference failure. The price is one temporary array per copy, which I accept.

For the sort, take A, B, C and D with ranks 3, 1, 3 and 1 and a comparer that looks only at rank. Today both B, D, A, C and D, B, C, A are legitimate outcomes, since the comparer returns 0 for each tied pair and nothing else decides. What I want is always B, D, A, C, because B stood before D and A before C. Which outcome appears now depends on the library's algorithm and on the list's length, and that is a poor basis for anything derived from the order.

The fix I prefer is to sort positions instead of vertices. I capture the vertices in an array, fill an integer array with 0, 1, 2 and so on, and sort the integers with a comparer that asks the caller's comparer about the two vertices and falls back to the positions when the answer is 0. In the example the order array becomes 1, 3, 0, 2, which reads back as B, D, A, C. Two different positions never tie, so the instability of the library sort no longer matters. A hand-written merge sort would be stable as well, but it is more code to get right and would have to reproduce the library's handling of a comparer that throws.

Some behaviour of Sort has to survive. A null comparer is accepted today and means the default comparison, so the position comparer has to substitute Comparer.Default. A comparer that throws is reported by the library sort as an InvalidOperationException, and that stays so because Array.Sort still drives the comparisons. The results go back through List one index at a time, so the same collection object is reordered, which matters because ConnectionLinkVertexEnumerator takes a reference to the collection. Writing back only after the sort finishes also means a failing comparer leaves the list as it was.

Both operations need the same thing first, a copy of the current vertices, so one small private helper on the collection serves them. The class is marked Serializable, so I avoid remembering positions in an instance field; everything the sort needs lives in locals and in a short-lived private comparer. The comment about dst and src having to differ becomes false and must go, as must the one about the adapter, and the summaries should state the new promises.

A vertex that appears twice is no trouble, since each occurrence has its own position. Empty lists give empty arrays and the loops do nothing. Callers whose comparer never returns 0 for distinct vertices should get the order they get now; only ties can come out differently, and there any earlier arrangement was never guaranteed.

Tests should pin down the self-copy, a copy between two different lists that replaces the old contents of dst, and a null source leaving dst intact. For the sort, a handful of vertices is not enough, because the library may treat short arrays in a way that happens to keep ties in order. A list of a hundred or so with only a few distinct ranks is a fairer check, alongside a null comparer and one that throws.

@@ -2,7 +2,8 @@
 using System.Collections;
 namespace LormeVexServer.Community.ConnectionLink {
 	/// <summary>
-	/// Represents a listing of vertices.
+	/// Represents an ordered listing of vertices. Copying keeps the order of the source list, and
+	/// sorting keeps the existing order of vertices that compare as equal.
 	/// </summary>
 	[Serializable]
 	internal class ConnectionLinkVertexCollection : CollectionBase, IEnumerable {
@@ -15,14 +16,16 @@
 		/// Copies the contents of one list to another list.
 		/// </summary>
 		/// <param name="dst">List to receive the copy operation.</param>
-		/// <param name="src">List to be copied.</param>
+		/// <param name="src">List to be copied. It may be the same list as dst, which then keeps
+		/// its vertices in their present order.</param>
 		internal static void CopyList(ConnectionLinkVertexCollection dst, ConnectionLinkVertexCollection src) {
-			// dst and src must be different lists; if they are the same, it is cleared before it
-			// is read.
+			// src is read in full before dst is cleared, so the copy holds even when both are the
+			// same list.
+			ConnectionLinkVertex[] vertices = src.Snapshot();
 			dst.Clear();
 
-			for (int i = 0; i < src.Count; i++) {
-				dst.Add(src[i]);
+			for (int i = 0; i < vertices.Length; i++) {
+				dst.Add(vertices[i]);
 			}
 		}
 		/// <summary>
@@ -49,6 +52,14 @@
 			set { List[index] = value; }
 		}
 		/// <summary>
+		/// Returns the current vertices, in order, in an array of their own.
+		/// </summary>
+		private ConnectionLinkVertex[] Snapshot() {
+			ConnectionLinkVertex[] vertices = new ConnectionLinkVertex[Count];
+			List.CopyTo(vertices, 0);
+			return vertices;
+		}
+		/// <summary>
 		/// Returns a strongly typed enumerator for this collection.
 		/// </summary>
 		internal new ConnectionLinkVertexEnumerator GetEnumerator() {
@@ -56,13 +67,22 @@
 			return new ConnectionLinkVertexEnumerator(this);
 		}
 		/// <summary>
-		/// Sorts the vertices using the given comparer.
+		/// Sorts the vertices in place using the given comparer. Vertices that compare as equal
+		/// keep their relative order.
 		/// </summary>
 		internal void Sort(IComparer comparer) {
-			ArrayList t = ArrayList.Adapter(List);
-			// ArrayList.Adapter wraps the inner list instead of copying it, so the sort reorders
-			// this collection in place.
-			t.Sort(0, t.Count, comparer);
+			ConnectionLinkVertex[] vertices = Snapshot();
+			int[] order = new int[vertices.Length];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			// Array.Sort is not stable, so positions are sorted instead of vertices; a position
+			// never ties with another one.
+			Array.Sort(order, new PositionComparer(vertices, comparer));
+
+			for (int i = 0; i < order.Length; i++) {
+				List[i] = vertices[order[i]];
+			}
 		}
 		/// <summary>
 		/// Returns an enumerator for this collection.
@@ -70,5 +90,25 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Compares positions by the vertices they refer to, then by the positions themselves.
+		/// </summary>
+		private class PositionComparer : IComparer {
+			private ConnectionLinkVertex[] m_vertices;
+			private IComparer m_comparer;
+
+			internal PositionComparer(ConnectionLinkVertex[] vertices, IComparer comparer) {
+				m_vertices = vertices;
+				// A null comparer stands for the default comparison, as in Array.Sort.
+				m_comparer = comparer == null ? Comparer.Default : comparer;
+			}
+
+			public int Compare(object x, object y) {
+				int a = (int)x;
+				int b = (int)y;
+				int result = m_comparer.Compare(m_vertices[a], m_vertices[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			}
+		}
 	}
 }
